Both logs kept by PATaskLogger are opened for appending and are never cut back, so on a machine where tasks run day after day the event and error files grow without end until someone removes them by hand. Let whoever creates the logger set an upper size in bytes for its logs. A log that has reached that size should be set aside next to the current one, replacing any log set aside earlier, and logging should carry on in a fresh file. Loggers created without a size must behave exactly as they do now.

The two stream fields start as null and, as their comment says, are opened in append mode on the first write. After that, Error and Event simply build a timestamped line, send it to Trace and write it to their stream. Nothing between building the line and writing it looks at how large the file already is. Since each new logger for the same paths picks up where the last one stopped, the size is bounded only by how often somebody deletes the files.

The runner creates its logger from a working path and two names taken from the task settings, with null as the date format. Those names probably stay the same from one run to the next, which is exactly the case where appending adds up. It also passes whole exceptions to Error, so a task that fails repeatedly can make the error log the faster growing of the two.

I want the limit to be opt-in. A MaxLogSize property sits beside DateTimeFormat, the other adjustable setting, and a second constructor takes the same four arguments plus the size. The existing constructor keeps its signature and leaves the field at zero, and zero or less means no limit. The runner's four-argument call therefore still compiles to the same constructor and gets logs that only ever grow, as today.

The check has to happen on each write and not only when a stream is opened. Checking at opening time would be simpler, but a single long run could then go far past the limit, and the setting would be hard to trust. So both string overloads call one private method, RollOverIfFull, right after the Trace call and just before they write. It receives the stream field by reference, because it has to set that field back to null, and once the field is null the normal lazy opening creates the new file. That also means the comment on the stream fields must mention the second way they become null.

For the size I use two sources. When the stream is open I ask its BaseStream for the length, because file information read from the directory can lag behind an open handle. When the stream is still null I look at the file on disk, and a missing file counts as zero. The open-stream reading relies on each line being flushed as it is written, which is probably how the streams are set up but is worth confirming, since otherwise the length would trail by whatever is still buffered.

Take a limit of 50, a DateTimeFormat of HH:mm:ss, an empty directory and repeated calls to Event with the text Started. Each line is 16 characters plus a Windows line ending, so 18 bytes. Today four calls leave one file of 72 bytes. With the limit, the first three calls see sizes 0, 18 and 36 and append, which brings the file to 54. The fourth sees 54, moves that file to the name with .old after it, and starts a new file holding 18 bytes.

That example also shows the rule I choose: a log is set aside once its size is at or above the limit, so it can exceed the limit by part of its last line. The alternative is to add the encoded length of the coming line before comparing. It is stricter, but a single line longer than the limit would then need its own special case, and the gain for a log file is small. I state the chosen behaviour in the property's documentation so nobody reads the number as a hard ceiling.

The second example is a leftover file. With a limit of 1000 and an event log of 5000 bytes from earlier runs, the present code opens it and appends the new line to it. With the limit, the stream is null on the first write, the file on disk measures 5000, and it is moved aside before anything is opened. So switching the setting on deals with an already oversized log at the first line written, with no separate cleanup.

Dispose is the place where this could do harm. It sets _disposed first, then sends a closing line through Event, then calls Close on the same stream field. If that closing line triggered a rollover, the field would be null by the time Close is reached and Dispose would throw. RollOverIfFull therefore returns at once when _disposed is set, and I note this at the closing line too, because the dependency is easy to miss from either end.

Failures follow the habit of this class, where a failure to open or write a log file never reaches the caller. The rollover has its own try with an empty catch, separate from the one around the write. If the move fails, for instance because a viewer holds the older file open, the stream field is already null, the log is reopened for appending and the line still lands in it. The next write tries again. Sharing the outer try would be shorter, but then a failed move would lose the line as well.

Only one older file is kept per log. Numbered or dated names would preserve more history, but they would need a count to configure and a way to clean up, and the total would again need watching. With one older file, each log takes roughly twice the limit at most, unless a file was oversized before the setting was used. One consequence to accept is that an exception logged as several lines can start in the older file and finish in the new one.

Tests should pin down the 50-byte sequence above, including the content of both files, and a second rollover that replaces the older file. A logger built with four arguments should never produce an .old file, however much it writes. An oversized file present beforehand should be moved on the first write. Finally, disposing a logger whose event log is already over the limit should not throw and should leave the closing line in the current file.

@@ -18,11 +18,17 @@
         private readonly string _eventLogPath;
         private readonly string _errorLogPath;
         /// <summary>
-        /// The log streams start as null and are opened, appending, on their first write.
+        /// The log streams start as null and are opened, appending, on their first write. Rolling
+        /// a log over sets its stream back to null, so the next write opens a new file.
         /// </summary>
         private StreamWriter _derrorLogStream_last;
         private StreamWriter _finfoLogStream_last;
         private bool _disposed;
+        /// <summary>
+        /// Appended to the path of a log to name the file it is rolled over to.
+        /// </summary>
+        private const string RolledLogSuffix = ".old";
+        private long _maxLogSize;
         /// <summary>
         /// Gets or set the logger's used date-time format. Please refer to
         /// http://msdn.microsoft.com/en-us/library/8kb3ddd4.aspx and
@@ -38,6 +44,23 @@
             set
             {
                 logDateTimeFormat_last = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the size, in bytes, at which a log is rolled over. A log found to have
+        /// reached this size is renamed with an ".old" suffix before the next line is written,
+        /// replacing any earlier ".old" file, so it can exceed the size by part of its last line.
+        /// Zero (the default) or less lets the logs grow without limit.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get
+            {
+                return _maxLogSize;
+            }
+            set
+            {
+                _maxLogSize = value;
             }
         }
         /// <summary>
@@ -112,6 +135,20 @@
             // fail construction.
             logDateTimeFormat_last = dateTimeFormat;
         }
+        /// <summary>
+        /// Instantiate a new instance of <see cref="PATaskLogger"/> whose logs are rolled over
+        /// by size.
+        /// </summary>
+        /// <param name="logDirectory">A path to log directory.</param>
+        /// <param name="eventLogName">A file name for the event log.</param>
+        /// <param name="errorLogName">A file name for the error log.</param>
+        /// <param name="dateTimeFormat">.NET format string for date-time.</param>
+        /// <param name="maxLogSize">See <see cref="MaxLogSize"/>.</param>
+        public PATaskLogger(string logDirectory, string eventLogName, string errorLogName, string dateTimeFormat, long maxLogSize)
+            : this(logDirectory, eventLogName, errorLogName, dateTimeFormat)
+        {
+            _maxLogSize = maxLogSize;
+        }
 
         /// <summary>
         /// Release resources being consumed by the instance. Once this method is called, the instance
@@ -122,7 +159,8 @@
             _disposed = true;
             if (_finfoLogStream_last != null)
             {
-                // The closing line goes out through Event before the stream is closed.
+                // The closing line goes out through Event before the stream is closed. It never
+                // rolls the log over, as _disposed is already set, so the stream is still there.
                 Event("Event log ends.");
                 _finfoLogStream_last.Close();
                 _finfoLogStream_last.Dispose();
@@ -141,6 +179,43 @@
             }
         }
         /// <summary>
+        /// Set a log aside when it has reached <see cref="MaxLogSize"/>, so that the next write
+        /// starts a new file.
+        /// </summary>
+        private void RollOverIfFull(ref StreamWriter stream, string logPath)
+        {
+            // Dispose closes the streams itself, so they must not be swapped once it has begun.
+            if (_maxLogSize <= 0 || _disposed)
+            {
+                return;
+            }
+            try
+            {
+                long size = 0;
+                if (stream != null)
+                {
+                    size = stream.BaseStream.Length;
+                }
+                else if (File.Exists(logPath))
+                {
+                    size = new FileInfo(logPath).Length;
+                }
+                if (size < _maxLogSize)
+                {
+                    return;
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream = null;
+                }
+                File.Delete(logPath + RolledLogSuffix);
+                File.Move(logPath, logPath + RolledLogSuffix);
+            }
+            // If the log cannot be moved, writing goes on in the same file.
+            catch { }
+        }
+        /// <summary>
         /// Log an error with format.
         /// </summary>
         public void Error(string message, params object[] parameters)
@@ -161,6 +236,7 @@
                 // The message is sent to Trace first, so it still appears there if the error
                 // stream is null or closed.
                 Trace.WriteLine(logMessage);
+                RollOverIfFull(ref _derrorLogStream_last, _errorLogPath);
                 // A null stream throws inside the try, and the exception is swallowed along with
                 // any write failure.
                 ErrorLogStream.WriteLine(logMessage);
@@ -204,6 +280,7 @@
             try
             {
                 Trace.WriteLine(logMessage);
+                RollOverIfFull(ref _finfoLogStream_last, _eventLogPath);
                 EventLogStream.WriteLine(logMessage);
             }
             catch { }
